The Silencer history window writes several display rules out more than once. Whether the current-batch filter is offered is worked out separately in three conditions. When list rows are built, the user-resolved and no-resolver cases are identical copies, and each colour is a long conversion expression of its own. The choice between rule name and rule id is also tested twice. Changing a colour or condition means finding every copy, and a missed one goes unnoticed. State each rule once and make the row-building code short enough to read at a glance. Everything the window shows must stay exactly as it is today.

The window has two spots where one rule is spelled out repeatedly. The first is whether the current-batch filter exists for this window at all. The second is how a history entry turns into a list row: badge, three brushes, rule text and source text. Neither is wrong today as far as I can tell from the code. The trouble is that correctness depends on several copies staying equal, and nothing enforces that.

Take the batch rule first. The constructor tests `_openFromOverlay` together with a non-blank `_preferredBatchId` to pick the starting filter. `RebuildHistoryFilterOptions` repeats the same test before adding the `CurrentBatch` option, then tests its negation to fall back to `All`. The constructor comment even says that it uses the same condition as the other method, which is a promise kept only by hand. If someone later tightened one copy, the window could start on a filter that the combo box does not list.

The inputs to that rule never change after construction. `_preferredBatchId` is readonly, and so is `_openFromOverlay`, so the answer can be computed once and stored in a readonly flag. The constructor is the natural place, right after `_preferredBatchId` receives its value. The raw `_openFromOverlay` field then has no reader left in these conditions, since the constructor parameter is all that the computation needs. I replace the field with the flag instead of keeping both, because two related booleans side by side invite somebody to use the wrong one.

I consider a computed property as well. It would remove the duplication equally well, but it would keep `_openFromOverlay` alive and evaluate an answer that cannot vary. A readonly field says plainly that this is settled at construction. I keep the fallback to `All` in `RebuildHistoryFilterOptions`, now written against the flag. It may well be unreachable given how the constructor chooses, but removing a safeguard is a separate decision and I do not need it to remove the repetition.

The order of statements in the constructor matters a little. The flag has to be assigned after `_preferredBatchId` and before `_filter`, because it reads the first and decides the second. A null batch id is already turned into an empty string on the line above, so the blank check sees the same value it sees now. The negated guard also needs care: not from the overlay, or a blank id, is exactly the negation of from the overlay and a non-blank id, so a single `!` on the flag is equivalent.

With values, the overlay coordinator opens the window with a batch id and `true`. For a batch id of "b1" the present condition is true, so the constructor picks `CurrentBatch` and the option is added. With the flag, the same inputs store true and both places read it. For a batch id of three spaces and `true`, the present condition is false in both places, the filter is `All`, and no batch option appears; the flag is false and leads to the same result. The manager window uses the constructor without arguments, which presumably passes false, and that also gives `All`.

Now the rows. `ToEntryVm` declares four locals and fills them in three branches. The `User` branch and the final `else` branch match line for line: the same badge key and fallback, the same badge and border colours, and the same pair of backgrounds for dark and light. So there are really only two looks, `Auto` and everything else. I express that as a single comparison against `DialogResolvedBy.Auto`, and each local then picks between two values.

I deliberately compare with `Auto` and not with `User`. The present `else` takes any value that is neither `Auto` nor `User`, including no resolver, and gives it the user look. Testing for `User` instead would silently move those entries to the green look. A short comment records that they share the user badge, because with the third branch gone a reader could otherwise wonder whether that case has been forgotten.

The brush expressions are the noisiest part. Every one constructs a `SolidColorBrush` from a cast `ColorConverter.ConvertFromString` call, and the only part that varies is the hex string. A small private helper taking that string removes nine copies of the ceremony. It creates a fresh brush on each call, as the present lines do. I am tempted to hold shared or frozen brushes in static fields, but that changes object lifetime and mutability, which goes beyond a tidy-up, so I leave it out.

For a concrete entry, take one resolved by `User` with the dark theme on. Today the second branch gives the "USER RESOLVED" fallback badge, "#FF90B7FF" for the badge, "#FF4A74C2" for the border and "#FF2A2F38" for the background. With the new lines the comparison is false, so the second value is chosen every time, and those are the same four results. An `Auto` entry in the light theme gets "#FF56C38A", "#FF2F9E64" and "#FFE8F3EC" both before and after.

The rule text has a smaller version of the same problem. It checks whether both the name and the id are blank, and then checks the name a second time to decide which one to print. If I first choose the name when it is set and the id otherwise, a single blank check on the chosen value covers all cases. With a blank name and an id of "r7", both forms give the prefix followed by "r7"; with both blank, both give the none text; with a name set, the id is ignored either way.

The source label is not duplicated, but it sits in the middle of the method as a block that reassigns its own local. It turns an event name into a short label and depends on nothing else in the row. I move it into its own static helper beside `ResolveListMessage`, which already plays this role for the message. The order of the two tests has to survive: "TaskDialogShowing" contains both words and must become "TaskDialog", whereas "DialogBoxShowing" only reaches the second test and becomes "DialogBox". A name with neither word is still returned as it stands.

I do not fold the chosen text and the rule text into a common formatter, although they have a similar shape. Such a helper would need the value plus two keys and two fallback strings, and the call would be harder to read than the conditional it replaces. It would also tend to look up both texts when only one is needed. Keeping the localization keys as whole literals at their point of use also means that a search for a key still finds it.

No caller has anything to adjust: the constructor keeps its signature, and the new members are private. If tests are added, they should pin the three resolver cases in both themes, with the no-resolver case giving the same row as `User`. They should also cover the rule text for name only, id only, both and neither, and the source labels for names with both words, only "Dialog", and neither. For the filter list, the batch option should appear only for an overlay window with a non-blank batch id. Since the row type and its builder are private, those checks probably have to go through the window itself.

@@ -46,7 +46,11 @@
         private HistoryFilter _filter;
         private readonly string _preferredSessionId;
         private readonly string _preferredBatchId;
-        private readonly bool _openFromOverlay;
+        /// <summary>
+        /// True when the window was opened from the overlay with a non-blank batch id; only then is
+        /// the CurrentBatch filter offered.
+        /// </summary>
+        private readonly bool _offersCurrentBatchFilter;
         /// <summary>
         /// Stored in the same normalized form as the list previews, so the match in
         /// TryApplyPreferredMessageFocus compares like with like.
@@ -91,12 +95,10 @@
             InitializeComponent();
             _preferredSessionId = preferredSessionId ?? string.Empty;
             _preferredBatchId = preferredBatchId ?? string.Empty;
-            _openFromOverlay = openFromOverlay;
-            // Uses the same condition that RebuildHistoryFilterOptions uses to add the
+            // Decided once here. RebuildHistoryFilterOptions reads the same flag to add the
             // CurrentBatch option, so the starting filter is always one that is offered.
-            _filter = _openFromOverlay && !string.IsNullOrWhiteSpace(_preferredBatchId)
-                ? HistoryFilter.CurrentBatch
-                : HistoryFilter.All;
+            _offersCurrentBatchFilter = openFromOverlay && !string.IsNullOrWhiteSpace(_preferredBatchId);
+            _filter = _offersCurrentBatchFilter ? HistoryFilter.CurrentBatch : HistoryFilter.All;
             _preferredMessageFocus = DialogMessageNormalizer.ToUserFacingMessage(preferredMessageFocus);
             _preferredMessageFocusApplied = string.IsNullOrWhiteSpace(_preferredMessageFocus);
 
@@ -140,7 +142,7 @@
                 new FilterOption(HistoryFilter.Last15Minutes, _loc.T("silencer.history.filter_last_15m", "Last 15 minutes")),
                 new FilterOption(HistoryFilter.Last60Minutes, _loc.T("silencer.history.filter_last_60m", "Last 60 minutes"))
             };
-            if (_openFromOverlay && !string.IsNullOrWhiteSpace(_preferredBatchId))
+            if (_offersCurrentBatchFilter)
             {
                 options.Add(new FilterOption(HistoryFilter.CurrentBatch, _loc.T("silencer.history.filter_current_batch", "Current batch")));
             }
@@ -150,8 +152,7 @@
             FilterComboBox.SelectedValuePath = "Filter";
             // Falls back to All when CurrentBatch was not added above, so SelectedValue always
             // names an item in the list.
-            if (_filter == HistoryFilter.CurrentBatch &&
-                (!_openFromOverlay || string.IsNullOrWhiteSpace(_preferredBatchId)))
+            if (_filter == HistoryFilter.CurrentBatch && !_offersCurrentBatchFilter)
             {
                 _filter = HistoryFilter.All;
             }
@@ -320,43 +321,20 @@
         /// </summary>
         private EntryVm ToEntryVm(DialogHistoryEntry entry, bool isDark)
         {
-            string badge;
-            System.Windows.Media.Brush badgeBackground;
-            System.Windows.Media.Brush borderBrush;
-            System.Windows.Media.Brush entryBackground;
-            if (entry.ResolvedBy == DialogResolvedBy.Auto)
-            {
-                badge = _loc.T("silencer.history.badge_auto", "AUTO RESOLVED");
-                badgeBackground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF56C38A"));
-                borderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF2F9E64"));
-                entryBackground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(isDark ? "#FF293A33" : "#FFE8F3EC"));
-            }
-            else if (entry.ResolvedBy == DialogResolvedBy.User)
-            {
-                badge = _loc.T("silencer.history.badge_user", "USER RESOLVED");
-                badgeBackground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF90B7FF"));
-                borderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF4A74C2"));
-                entryBackground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(isDark ? "#FF2A2F38" : "#FFEAF0FF"));
-            }
-            else
-            {
-                badge = _loc.T("silencer.history.badge_user", "USER RESOLVED");
-                badgeBackground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF90B7FF"));
-                borderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF4A74C2"));
-                entryBackground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(isDark ? "#FF2A2F38" : "#FFEAF0FF"));
-            }
-
-            var source = entry.SourceEvent;
-            // "Task" is tested first, so a source such as "TaskDialogShowing" becomes TaskDialog.
-            // Sources containing neither word are shown unchanged.
-            if (source.IndexOf("Task", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                source = "TaskDialog";
-            }
-            else if (source.IndexOf("Dialog", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                source = "DialogBox";
-            }
+            // Only Auto has its own look; user-resolved entries and entries with no resolver share
+            // the user badge and colours.
+            var isAuto = entry.ResolvedBy == DialogResolvedBy.Auto;
+            var badge = isAuto
+                ? _loc.T("silencer.history.badge_auto", "AUTO RESOLVED")
+                : _loc.T("silencer.history.badge_user", "USER RESOLVED");
+            var badgeBackground = CreateBrush(isAuto ? "#FF56C38A" : "#FF90B7FF");
+            var borderBrush = CreateBrush(isAuto ? "#FF2F9E64" : "#FF4A74C2");
+            var entryBackground = isAuto
+                ? CreateBrush(isDark ? "#FF293A33" : "#FFE8F3EC")
+                : CreateBrush(isDark ? "#FF2A2F38" : "#FFEAF0FF");
+
+            // The rule name is shown when there is one, otherwise the rule id.
+            var rule = string.IsNullOrWhiteSpace(entry.MatchedRuleName) ? entry.MatchedRuleId : entry.MatchedRuleName;
 
             return new EntryVm
             {
@@ -370,10 +348,10 @@
                 ChosenText = string.IsNullOrWhiteSpace(entry.ChosenResult)
                     ? _loc.T("silencer.history.chosen_none", "Chosen: (none)")
                     : _loc.T("silencer.history.chosen_prefix", "Chosen: ") + entry.ChosenResult,
-                RuleText = string.IsNullOrWhiteSpace(entry.MatchedRuleName) && string.IsNullOrWhiteSpace(entry.MatchedRuleId)
+                RuleText = string.IsNullOrWhiteSpace(rule)
                     ? _loc.T("silencer.history.rule_none", "Rule: (none)")
-                    : _loc.T("silencer.history.rule_prefix", "Rule: ") + (string.IsNullOrWhiteSpace(entry.MatchedRuleName) ? entry.MatchedRuleId : entry.MatchedRuleName),
-                SourceText = _loc.T("silencer.history.source_prefix", "Source: ") + source,
+                    : _loc.T("silencer.history.rule_prefix", "Rule: ") + rule,
+                SourceText = _loc.T("silencer.history.source_prefix", "Source: ") + ResolveSourceName(entry.SourceEvent),
                 RawPreviewText = _loc.T("silencer.history.raw_prefix", "Raw: ") + (string.IsNullOrWhiteSpace(entry.RawMessage) ? "(none)" : entry.RawMessage)
             };
         }
@@ -387,6 +365,31 @@
             var source = string.IsNullOrWhiteSpace(entry?.RawMessage) ? (entry?.NormalizedMessage ?? string.Empty) : entry.RawMessage;
             var cleaned = DialogMessageNormalizer.ToUserFacingMessage(source);
             return string.IsNullOrWhiteSpace(cleaned) ? "(none)" : cleaned;
+        }
+
+        /// <summary>
+        /// Shortens the source event to the kind of dialog it stands for. Sources containing neither
+        /// word are returned unchanged.
+        /// </summary>
+        private static string ResolveSourceName(string sourceEvent)
+        {
+            // "Task" is tested first, so a source such as "TaskDialogShowing" becomes TaskDialog.
+            if (sourceEvent.IndexOf("Task", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "TaskDialog";
+            }
+
+            return sourceEvent.IndexOf("Dialog", StringComparison.OrdinalIgnoreCase) >= 0
+                ? "DialogBox"
+                : sourceEvent;
+        }
+
+        /// <summary>
+        /// Creates a new solid brush from an #AARRGGBB colour string.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush CreateBrush(string color)
+        {
+            return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
         }
 
         /// <summary>
